Moving a row in a data grid with MoveSelectedRow can move the wrong row or lose the selection. The row's position on screen is used as its position in the table, and the two differ when the grid is sorted or filtered, or when the table still holds deleted rows. Moving the last row down in a grid that offers an empty new-row line selects that empty line, and the next move then fails. The selected row should always be the one that moves, past its nearest shown neighbour in table order, and it should stay selected. Plain, unsorted grids should behave as they do today.

MoveSelectedRow takes grid.SelectedIndex and uses it directly as an index into table.Rows. The first number is a position in what the grid displays, and the second is a position in the table's own row collection. They agree only while the view shows every table row in table order. Nothing in the method checks that condition, so it works on a plain grid and goes wrong as soon as the view and the table diverge.

There are three ordinary ways for them to diverge. Clicking a column header in a WPF DataGrid bound to a DataView sorts the view but leaves table.Rows alone. A row filter hides rows that the table still contains. Deleting a previously accepted row only marks it as deleted, so it disappears from the view but keeps its slot in table.Rows until the changes are accepted. I do not know which of these each grid in the program actually meets, but the method takes any DataGrid and should not depend on the answer.

The deleted-row case shows the damage clearly. Suppose the table holds A, B and C, and A is marked as deleted, so the grid shows B and C. Selecting C gives SelectedIndex 1, and table.Rows[1] is B. Moving up therefore removes B and reinserts it at index 0, which leaves the grid showing B and C exactly as before, with the selection now on B. Selecting B instead gives index 0, which is the deleted A, and reading its ItemArray throws a DeletedRowInaccessibleException.

The second fault sits at the lower edge. The check index < grid.Items.Count runs after RemoveAt, so on a grid without a new-row line the count has already dropped and the last row correctly stays where it is. A DataGrid that lets the user add rows counts its placeholder line as an item, however. With three rows, the last one has index 2 and Items.Count is still 3 after the removal, so index becomes 3. The copy is appended to the table, but SelectedIndex is set to 3, which is the placeholder. The next move then reads table.Rows[3] and throws an IndexOutOfRangeException.

Both faults have the same root, because a grid position stands in for a row. The cure is to start from the row itself. The selected item of a grid bound to a DataView is a DataRowView, and its Row property is the exact DataRow the user picked. From there table.Rows.IndexOf gives the true table index, whatever the sort order, the filter or the deleted rows do to the display.

The placeholder is not a DataRowView, so casting with as turns it into null, and the method does nothing for it. A row that is still being typed into the new-row line is a DataRowView, but it does not yet belong to the table, and IndexOf would return -1 for it. I exclude it through IsNew. Today, when the view shows every table row, the position of that line lies past the last table row, so ignoring the request there replaces a failure, not a working move.

Next comes the meaning of "adjacent". I keep the move in table order, since that is what the method changes, but the row has to pass a neighbour the user can see. FindAdjacentRowIndex walks the table from the row's index in the requested direction and stops at the first row that the view shows. A deleted or filtered row in between is passed over, so one press produces one visible step in an unsorted grid. If no shown row lies that way, the row's own index comes back and the copy goes in where the row was, just as moving up from index 0 does now.

I considered taking the neighbour from the view instead, one position above or below the selected one. Without sorting that gives the same answer, but in a sorted grid the visual neighbour can sit anywhere in the table, so a single press could throw the row far across the underlying order. Clearing the sort before moving is another option, but it would rearrange the display without being asked. In a sorted grid the new code changes the table order by one shown row, and the display keeps following the sort.

The target index has to be found while the old row is still in the table, and it needs no correction after RemoveAt. Moving up, the neighbour keeps its index and the copy goes in front of it. Moving down, the neighbour slides up by one and the copy lands directly behind it. The target is never greater than the number of remaining rows, and InsertAt appends when the two are equal, so the separate branch that calls Rows.Add is no longer needed.

Reselection needs the opposite translation. After the grid is bound to table.DefaultView, FindRowPositionInView looks for the copy in that view, and its position becomes SelectedIndex. If the view does not show the copy, the result is -1 and the grid has no selection, which is better than selecting an unrelated row. In the three-row example, C now has table index 2, its target is 1, the grid shows C and then B, and position 0 is selected. In the placeholder example, the last row keeps index 2 and stays selected.

The lookup is a linear scan, and the neighbour search can repeat it for each hidden row it passes. That is acceptable for one button press on a grid that is edited by hand. The signature of MoveSelectedRow does not change, so the Modbus map window, which calls it with a grid and true for moving up, keeps compiling and gets the same result on an unsorted grid with every row shown.

Tests should pin down the resulting table order and the selected row together, because today either can be wrong without the other. I would cover a middle row moved both ways, the first row up, and the last row down with and without the placeholder. I would also cover a table with a deleted row, a filtered view and a sorted view. For the sorted view, values 3, 1 and 2 shown ascending make a good case: moving the row with 1 down must leave the table as 3, 2, 1, with the row holding 1 still selected at the top of the grid.

@@ -382,6 +382,20 @@
             return CommonCore.Properties.Resources.sExport;
         }
         
+        /// <summary>
+        /// Returns the position of the row in the view, or -1 when the view does not show it. The
+        /// position differs from the row's index in the table when the view is sorted or filtered,
+        /// or when the table still holds rows marked as deleted.
+        /// </summary>
+        private static int FindRowPositionInView(System.Data.DataView view, System.Data.DataRow row) {
+            for (int position = 0; position < view.Count; position++) {
+                if (view[position].Row == row) {
+                    return position;
+                }
+            }
+            return -1;
+        }
+        
         internal void ScrollToSelected(System.Windows.Controls.DataGrid grid) {
             bool hasSelection = grid.SelectedItem != null;
             if (hasSelection) {
@@ -400,46 +414,56 @@
         
         /// <summary>
         /// Moves the selected row by copying its values into a fresh row, removing the old one and
-        /// inserting the copy at the adjacent index. The grid is then rebound, reselected and
-        /// scrolled so the moved row stays visible and focused.
+        /// inserting the copy past the nearest shown row in table order. The grid is then rebound,
+        /// reselected and scrolled so the moved row stays visible and focused. In a sorted grid
+        /// only the table order changes, because the display keeps following the sort.
         /// </summary>
         internal void MoveSelectedRow(System.Windows.Controls.DataGrid grid, bool moveUp) {
-            bool hasSelection = grid.SelectedItem != null;
+            // The empty new-row line is not a DataRowView, and a row still being entered there does
+            // not belong to the table yet, so neither of them can be moved.
+            System.Data.DataRowView selected = grid.SelectedItem as System.Data.DataRowView;
+            bool hasSelection = selected != null && !selected.IsNew;
             if (hasSelection) {
-                int index = grid.SelectedIndex;
                 System.Data.DataTable table = ((System.Data.DataView)grid.ItemsSource).Table;
-                System.Data.DataRow oldRow = table.Rows[index];
+                // The row comes from the selected item, because the grid position is not a valid
+                // table index once the view is sorted, filtered or hides deleted rows.
+                System.Data.DataRow oldRow = selected.Row;
+                int index = table.Rows.IndexOf(oldRow);
+                int newIndex = FindAdjacentRowIndex(selected.DataView, index, moveUp);
                 System.Data.DataRow newRow = table.NewRow();
                 // The values are copied while oldRow still belongs to the table, because after
                 // RemoveAt it no longer supplies them.
                 newRow.ItemArray = oldRow.ItemArray;
                 table.Rows.RemoveAt(index);
-                if (moveUp) {
-                    // Moving up from index 0 keeps the index at 0, so the row is reinserted where
-                    // it was.
-                    if (index > 0) {
-                        index = index - 1;
-                    }
-                }
-                else {
-                    if (index < grid.Items.Count) {
-                        index = index + 1;
-                    }
-                }
-                int newIndex = index;
-                // When the new index is past the rows left after removal, the copy is appended
-                // instead of inserted.
-                if (newIndex > table.Rows.Count) {
-                    table.Rows.Add(newRow);
-                }
-                else {
-                    table.Rows.InsertAt(newRow, newIndex);
-                }
+                // newIndex was found before the removal and still fits: moving up puts the copy in
+                // front of the neighbour, moving down puts it behind. InsertAt appends the copy
+                // when newIndex equals the number of rows left.
+                table.Rows.InsertAt(newRow, newIndex);
                 grid.ItemsSource = table.DefaultView;
-                grid.SelectedIndex = newIndex;
+                // SelectedIndex is a position in the view, so newIndex cannot be used here.
+                grid.SelectedIndex = FindRowPositionInView(table.DefaultView, newRow);
                 this.ScrollToSelected(grid);
                 grid.Focus();
             }
+        }
+        
+        /// <summary>
+        /// Steps through the table from the given index, up or down, to the nearest row that the
+        /// view shows, and returns its table index. Rows missing from the view, such as deleted or
+        /// filtered ones, are passed over. The given index comes back when no shown row lies in
+        /// that direction.
+        /// </summary>
+        private static int FindAdjacentRowIndex(System.Data.DataView view, int index, bool moveUp) {
+            System.Data.DataTable table = view.Table;
+            int step = moveUp ? -1 : 1;
+            int candidate = index + step;
+            while (candidate >= 0 && candidate < table.Rows.Count) {
+                if (FindRowPositionInView(view, table.Rows[candidate]) >= 0) {
+                    return candidate;
+                }
+                candidate = candidate + step;
+            }
+            return index;
         }
         
         /// <summary>
